Under DirectShow, the volume setting does not sound like it does under MCI. Volume 0–1000 is mapped straight onto DirectShow's attenuation scale in hundredths of a decibel, so half volume (500) becomes −50 dB. That is close to silent, and most of the slider range ends up inaudible. Balance has the same fault: a moderate balance nearly silences one channel, while MCI only halves it.

The same volume and balance values should give the same loudness and channel levels under both interfaces. The full and silent ends should stay as they are now.

Volume and balance live on the player's own scales: volume from 0 to 1000 and balance from −200 to 200. Under MCI, `SetVolume` sends the volume unchanged with `setaudio ... volume to`, and MCI treats it as a linear output level. `SetBalance` keeps the near channel at `pfd.PlayVolume` and scales the far channel by `(200 - |balance|) / 200`. At volume 800 and balance 100 that gives left 400 and right 800, so the left channel runs at half amplitude.

Under DirectShow the same numbers go to `IBasicAudio`. Both `put_Volume` and `put_Balance` take attenuation in hundredths of a decibel: volume from −10000 (silent) to 0 (full), balance from −10000 to 10000. The current code converts linearly. Volume becomes `(volume - 1000) * 10` and balance becomes `balance * 50`. The endpoints come out right: 1000 gives 0, 0 gives −10000, and ±200 gives ±10000. Everything between is wrong, because a decibel is logarithmic.

Volume 500 becomes −5000, which is −50 dB, a gain of about 0.3%. Volume 900 is already −1000, or −10 dB. On this scale the lower half of the slider is effectively mute. MCI at 500 plays at half amplitude, about −6 dB.

Balance has the same error. Balance 100 sends 5000, which cuts the left channel by 50 dB. The comment above the MCI branch says the same balance halves the left channel. A user who switches the player setting from MCI to DirectShow hears a different mix from the same stored values.

The cause is the missing logarithm. A linear amplitude ratio r corresponds to 20·log10(r) dB, or 2000·log10(r) in the hundredths that DirectShow expects. I want one private conversion that takes a ratio from 0 to 1 and returns hundredths of a decibel. Both the volume path and the balance path then state their intent as a ratio, the same quantity MCI works with.

For volume the ratio is `volume / 1000`. For balance it is the far channel's factor, `(200 - |balance|) / 200`, which is exactly what the MCI branch multiplies by. DirectShow's balance sign already matches: positive balance attenuates the left channel there, just as positive balance lowers `left` in the MCI branch. So the attenuation is negated for positive balance and kept for negative balance.

The conversion has to handle the ends without throwing or sending something `IBasicAudio` would reject. A ratio of 0 or less has no logarithm, so it maps straight to −10000. That keeps volume 0 silent and balance ±200 fully one-sided, as today. Anything the logarithm puts below −10000 is clamped there; ratios under 0.00001 would otherwise produce out-of-range values. A ratio of 1 or more would be a gain, which DirectShow does not accept. It is held at 0, so a volume above 1000 plays at full level rather than failing the call. A balance beyond ±200 gives a negative ratio and therefore full attenuation on the far side, so the result stays inside ±10000. `Math.Log10`, `Math.Round` and `Math.Abs` come from `System`, which the file already imports.

I considered adjusting the linear formula with a different multiplier or a curve constant. No linear mapping onto a decibel scale can match a linear amplitude level at more than the two endpoints, so that would only move the problem around. I also considered changing the MCI side to a decibel-like curve instead. That would change what existing MCI users hear, and MCI's own volume is documented as linear. DirectShow is the side that misreads the scale.

I keep the MCI lines exactly as they are, integer arithmetic included. Routing them through a double ratio could shift a channel by one step through rounding: 730 at balance 50 gives 547 today from `730 * 150 / 200`. Nothing about MCI behaviour changes.

Some example values after the change. Volume 500 sends `round(2000·log10 0.5)` = −602 instead of −5000. Volume 100 sends −2000 instead of −9000. Volume 730 sends −273 instead of −2700. Volume 1000 still sends 0 and volume 0 still sends −10000.

For balance 100 the far ratio is 0.5, so the attenuation is −602 and `put_Balance` receives 602 instead of 5000. The left channel drops by about 6 dB, matching MCI's left 400 against right 800. Balance −200 still sends −10000, and balance 0 sends 0.

`Mute` writes the silent level −10000 directly. I give that level a name shared with the conversion, so the mute path and the clamp cannot drift apart. Its meaning does not change. I also name the volume and balance maxima used by the conversions, and I correct the comments in `SetVolume` and `SetBalance` that describe the old linear mapping and quote −5000 and "multiplied by 50", since those become false.

`GetVolume` still returns `pfd.PlayVolume` unchanged, so the stored value remains on the 0–1000 scale. A caller that sets 730 still reads 730 back. `StateProc` calls `Mute(pfd.IsMuteMode)` on every tick, and while unmuted that resends volume and balance. The corrected values therefore take effect on the next tick even when the form changes only `pfd` or the player settings.

Tests should pin the conversion at the points above: 1000 → 0, 500 → −602, 100 → −2000, 0 → −10000. Balance should give 0 → 0, 100 → 602, −100 → −602, ±200 → ±10000. Out-of-range inputs such as volume 1200 and balance 250 should give 0 and 10000 and not throw. An MCI-backed test should check that `SetVolume(730)` followed by `GetVolume()` still yields 730. The existing playback, seek and stop checks rely only on position and length, which this change does not touch.

@@ -41,6 +41,20 @@
 		/// MCI で開いたファイルの別名
 		/// </summary>
 		private const string MCI_ALIAS = "CMPMedia";
+		/// <summary>
+		/// 音量値の上限(音量は 0～1000)
+		/// </summary>
+		private const int MAX_VOLUME = 1000;
+		/// <summary>
+		/// バランス値の上限(バランスは -200～200)
+		/// </summary>
+		private const int MAX_BALANCE = 200;
+		/// <summary>
+		/// DirectShow の無音レベル(1/100 デシベル単位)
+		/// IBasicAudio takes volume from -10000 (silent) to 0 (full) and balance from -10000 to
+		/// 10000, both as attenuation in hundredths of a decibel rather than as a linear level.
+		/// </summary>
+		private const int DS_SILENCE = -10000;
 
 		#endregion
 
@@ -474,12 +488,14 @@
 			pfd.PlayVolume = volume;				// 消音の解除とタイマーで反映する音量
 			if(IsMuted)
 				return;								// 消音中は解除時に反映する
-			// Volume runs from 0 to 1000. MCI takes it as is, while DirectShow takes hundredths of
-			// a decibel from -10000 to 0, so 1000 becomes 0 (full) and 500 becomes -5000.
+			// Volume runs from 0 to 1000 as a linear level. MCI takes it as is, while DirectShow
+			// takes hundredths of a decibel from -10000 to 0, so the level is converted as an
+			// amplitude ratio: 1000 becomes 0 (full), 500 becomes -602 (half amplitude, as under
+			// MCI) and 0 becomes -10000 (silent).
 			if(IsMciOpened)
 				Mci("setaudio " + MCI_ALIAS + " volume to " + volume);
 			else if(basicAudio != null)
-				basicAudio.put_Volume((volume - 1000) * 10);
+				basicAudio.put_Volume(ToAttenuation((double)volume / MAX_VOLUME));
 		}
 
 		/// <summary>
@@ -490,7 +506,9 @@
 		{
 			// MCI gets a level per channel, lowering the far side from the stored volume: balance
 			// 100 at volume 800 gives left 400 and right 800, and -200 silences the right channel.
-			// DirectShow takes -10000 to 10000, so the balance is multiplied by 50.
+			// DirectShow takes -10000 to 10000 as the far side's attenuation in hundredths of a
+			// decibel, so the same far-side ratio is converted: 100 becomes 602 (left at half
+			// amplitude) and -200 becomes -10000 (right silent).
 			if(IsMciOpened)
 			{
 				// 片方の音量を下げてバランスを取る
@@ -500,7 +518,7 @@
 				Mci("setaudio " + MCI_ALIAS + " right volume to " + right);
 			}
 			else if(basicAudio != null)
-				basicAudio.put_Balance(balance * 50);
+				basicAudio.put_Balance(ToDirectShowBalance(balance));
 		}
 
 		/// <summary>
@@ -515,12 +533,12 @@
 			IsMuted = isMute;
 			if(isMute == true)
 			{
-				// MCI turns audio off, and DirectShow gets -10000, its silent level.
+				// MCI turns audio off, and DirectShow gets DS_SILENCE (-10000), its silent level.
 				// pfd.PlayVolume is kept for unmuting.
 				if(IsMciOpened)
 					Mci("setaudio " + MCI_ALIAS + " off");
 				else if(basicAudio != null)
-					basicAudio.put_Volume(-10000);
+					basicAudio.put_Volume(DS_SILENCE);
 			}
 			else
 			{
@@ -677,6 +695,47 @@
 		}
 
 		/// <summary>
+		/// 振幅の比率を DirectShow の減衰量(1/100 デシベル)に変換する
+		/// </summary>
+		/// <param name="ratio">振幅の比率(1 で減衰なし、0 で無音)</param>
+		/// <returns>減衰量(-10000～0)</returns>
+		private int ToAttenuation(double ratio)
+		{
+			// A linear amplitude ratio r is 20 * log10(r) decibels, or 2000 * log10(r) in the
+			// hundredths DirectShow expects: 0.5 gives -602, 0.1 gives -2000 and 0.01 gives
+			// -4000. A ratio of 0 or less has no logarithm and means silence, and anything the
+			// logarithm puts below -10000 is held there. A ratio of 1 or more would be a gain,
+			// which IBasicAudio rejects, so it is held at 0 (full).
+			if(ratio <= 0)
+				return DS_SILENCE;						// 無音
+			if(ratio >= 1)
+				return 0;								// 減衰なし
+
+			int level = (int)Math.Round(2000 * Math.Log10(ratio));
+			return level < DS_SILENCE ? DS_SILENCE : level;
+		}
+
+		/// <summary>
+		/// バランス値(-200～200)を DirectShow のバランス(-10000～10000)に変換する
+		/// </summary>
+		/// <param name="balance">バランス値</param>
+		/// <returns>DirectShow のバランス</returns>
+		private int ToDirectShowBalance(int balance)
+		{
+			// The far channel keeps (200 - |balance|) / 200 of its amplitude, the same factor the
+			// MCI branch of SetBalance applies. DirectShow attenuates the left channel for
+			// positive values and the right channel for negative ones, which matches the MCI
+			// branch lowering left for positive balance, so the attenuation is negated for a
+			// positive balance. A balance beyond 200 gives a negative ratio and so full
+			// attenuation, keeping the result within -10000 to 10000.
+			if(balance == 0)
+				return 0;								// 中央
+
+			int attenuation = ToAttenuation((double)(MAX_BALANCE - Math.Abs(balance)) / MAX_BALANCE);
+			return balance > 0 ? -attenuation : attenuation;
+		}
+
+		/// <summary>
 		/// 再生を始めてプレイヤーを再生状態にする
 		/// </summary>
 		private void Run()
